The numeric Set blocks for AnimationState (normalizedTime, speed, normalizedSpeed, layer and blendMode) only work when the input holds exactly the boxed type of the property. A double or int from another block makes the block throw. No Exit or Error trigger fires, and errorMessage stays unset, so the graph just stops. Users should be able to wire any ordinary number into these setters and have it converted sensibly. A value that cannot be used, such as null, text, or a fractional layer, should go down the Error path with a message, like a missing instance does.

Every setter in this group follows the same pattern. It resolves AnimationStateIn with an as cast and fires Error with "AnimationState is NULL" when that fails. Then it writes the property with a hard cast straight from the input variable's Value. For the float properties that cast is (System.Single), for layer it is (System.Int32), and for blendMode it is (AnimationBlendMode)(System.Int32). Value is probably typed as object, since the instance is read with as. So each of those casts is an unboxing, and unboxing in C# is exact: a boxed Single unboxes to Single, and a boxed Double, Int32 or Decimal does not.

The comments already describe the consequence. A boxed double or int, or null, makes the cast throw. Nothing in In catches it, so neither trigger fires and the state is left as it was. In a visual graph that is the worst outcome. Numbers reaching a setter can come from arithmetic blocks, constants or other components, and some of them are likely doubles or ints. When the setter throws, the graph stalls silently instead of taking the Error branch the block already registers.

Concretely, suppose normalizedTimeIn holds a boxed double 0.5. Today the unboxing throws InvalidCastException, the property is not written and no trigger fires. After the change, the value converts to 0.5f, normalizedTime becomes 0.5, AnimationStateOut receives the state and Exit fires. If normalizedTimeIn holds null, today the unboxing throws as well. After the change, errorMessage becomes "normalizedTime is not a number" and Error fires, which matches how a missing instance is reported a few lines earlier.

I could wrap each cast in a try/catch like the constructor block does. But that keeps the strictness and only improves the failure, so an int wired into speed would still be rejected. I could also call System.Convert.ToSingle directly. That has surprises of its own: Convert.ToSingle(null) returns 0, so an unwired input would silently zero the speed, and Convert parses strings and booleans as well. Neither is what a number input should mean.

So I want a small shared helper that first decides whether the value is a built-in number and only then converts it. I am putting it in the same namespace as an internal static class, because five setters need identical logic. It carries no VisualLogicBlock attribute and does not derive from LogicBlock, so the block registry probably ignores it. That is worth a quick check in the editor. The helper recognises Single, Double, Decimal and the signed and unsigned integer types. Null, strings, booleans and any other object are refused.

For Single targets the conversion is System.Convert.ToSingle on a value already known to be numeric. A double outside the float range becomes infinity, exactly as an explicit float cast would. NaN stays NaN, which is what a float NaN input already did, so I add no range check. The normalizedSpeed setter's comment said it writes values "as given, with no range check", and that stays true.

For Int32 targets, silent rounding would be wrong. Convert.ToInt32(1.5f) uses banker's rounding and gives 2, which is not something a user wiring 1.5 into layer expects. So the helper converts to double and accepts the value only when it is whole and within Int32.MinValue..Int32.MaxValue. NaN fails the wholeness test because NaN never equals Math.Floor(NaN). Infinity passes the wholeness test but fails the range test. As an example, a layerIn of 1.0f, which today throws because a boxed Single does not unbox to int, now sets layer to 1. A layerIn of 1.5f now fires Error with "layer is not a whole number" instead of being rounded.

blendMode needs one extra case. Its getter boxes the value as AnimationBlendMode. Today the setter's (System.Int32) unboxing accepts that, because the runtime lets a boxed enum unbox to its underlying type, so getter-to-setter wiring currently works. I must not break it. The setter therefore checks for a boxed AnimationBlendMode first and takes its integer value. Otherwise it falls back to the whole-number helper. I keep the existing behaviour of not checking that the number names a defined member, so an input of 1 still becomes enum value 1, and the comment continues to say so. A boxed enum of some other type used to unbox too when its underlying type was int. Now it takes the Error path. That input was never meaningful for blend mode, and reporting it is better than accepting it by accident.

Everything that works today still behaves the same, apart from a boxed enum of another type wired into blendMode. A boxed Single into the float setters, a boxed Int32 into layer, and a boxed Int32 or AnimationBlendMode into blendMode all reach the property with the same value. AnimationStateOut still receives the same reference, and Exit still fires. The only other visible difference for callers is on inputs that used to throw: they now either succeed with a converted value or fire Error with a specific errorMessage. The instance null check and its message are untouched, and the error checks on the value run after it. The state object is never modified on the new Error path, because the conversion is validated before the property assignment.

Several comments become false and need mending. The header describes the Set blocks and should say that numeric setters convert any clean number and fire Error otherwise. The normalizedTime, speed, normalizedSpeed, layer and blendMode setters each carry a comment explaining the strict cast, and all of these need rewriting. The layer getter's comment says it boxes the same type the setter unboxes. It still feeds layerIn directly, but the wording should describe acceptance rather than unboxing. The speed getter's remark that the setter expects a Single in speedIn stays true enough, since a Single is still accepted unchanged, so I leave it alone.

I am leaving AddMixingTransform's recursiveIn Boolean cast and the string cast in the name setter as they are. They are not numeric, and turning arbitrary values into booleans or strings is a different question from the number mismatch this task is about.

Tests should pin down the following for each setter: a boxed Single still writes the exact value and fires Exit; boxed Double, Int32 and Decimal inputs write the converted value; null and a string fire Error with the property-specific message and leave the property unchanged. For layer, 2.0 should give 2, while 2.5, a double above Int32.MaxValue, NaN and infinity should all fire Error. For blendMode, AnimationBlendMode.Additive straight from the getter should round-trip, and a boxed int should still be mapped by its numeric value.

@@ -4,14 +4,61 @@
  * fires, it takes the state from AnimationStateIn. If that is not a usable AnimationState, the
  * block writes errorMessage and fires the Error trigger registered in OnInitializeDefaultData. Get
  * blocks copy a property into an output variable. Set blocks write an input value into the
- * property and pass the same object on through AnimationStateOut, and Do blocks call a method and
- * echo their arguments. The constructor block takes no instance and wraps creation in a try.
+ * property and pass the same object on through AnimationStateOut. The numeric setters accept any
+ * boxed number that converts cleanly to the property's type and fire Error when the value does not.
+ * Do blocks call a method and echo their arguments. The constructor block takes no instance and
+ * wraps creation in a try.
  */
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	/// <summary>
+	/// Reads numeric inputs for the setters below. Graph values may arrive boxed as any numeric
+	/// type, so these helpers accept every built-in number rather than only the exact type the
+	/// property uses, and report false for null, strings, booleans and any other object.
+	/// </summary>
+	internal static class AnimationStateNumericInput
+	{
+		static bool IsNumber(object value)
+		{
+			return value is System.Single || value is System.Double || value is System.Decimal
+				|| value is System.Int32 || value is System.Int64 || value is System.Int16
+				|| value is System.SByte || value is System.Byte || value is System.UInt16
+				|| value is System.UInt32 || value is System.UInt64;
+		}
+
+		/// <summary>
+		/// Converts any number to Single. Values outside the Single range become infinity, as an
+		/// explicit float conversion would.
+		/// </summary>
+		public static bool TryGetSingle(object value, out System.Single result)
+		{
+			result = 0f;
+			if (!IsNumber(value))
+				return false;
+			result = System.Convert.ToSingle(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a number to Int32 only when it is whole and within range, so 2.0 gives 2 while
+		/// 2.5, NaN or a value beyond Int32 is refused rather than rounded or wrapped.
+		/// </summary>
+		public static bool TryGetInt32(object value, out System.Int32 result)
+		{
+			result = 0;
+			if (!IsNumber(value))
+				return false;
+			System.Double number = System.Convert.ToDouble(value);
+			if (number != System.Math.Floor(number) || number < System.Int32.MinValue || number > System.Int32.MaxValue)
+				return false;
+			result = (System.Int32)number;
+			return true;
+		}
+	}
+
     /// <summary>
     /// Reads normalizedTime from the incoming state. Unlike the Set counterpart below, it has no
     /// value input and never changes the state.
@@ -107,10 +154,17 @@
 
             if (bInstance == bExpected)
             {
-                // When Value holds a boxed object, only a boxed Single unboxes here. A boxed
-                // double or int, or null, makes the cast throw; nothing in this method catches it,
-                // so neither trigger fires and the state is left as it was.
-                AnimationStateInInstance.normalizedTime = (System.Single)normalizedTimeIn.Value;
+                // Any boxed number is accepted and converted to Single, so an Int32 or Double
+                // from another block works here. Null or a non-numeric value fires Error with
+                // errorMessage set, and the state is left as it was.
+                System.Single normalizedTimeValue;
+                if (!AnimationStateNumericInput.TryGetSingle(normalizedTimeIn.Value, out normalizedTimeValue))
+                {
+                    errorMessage.Value = "normalizedTime is not a number";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                AnimationStateInInstance.normalizedTime = normalizedTimeValue;
                 // AnimationState is a class, so this hands on a reference to the object just
                 // changed rather than a copy; reading either AnimationStateIn or AnimationStateOut
                 // afterwards sees the new value.
@@ -201,9 +255,16 @@
 
             if (bInstance == bExpected)
             {
-                // The Single cast is strict in the same way as in the normalizedTime setter: a
-                // value boxed as any other type throws here before the property is written.
-                AnimationStateInInstance.speed = (System.Single)speedIn.Value;
+                // Converted in the same way as in the normalizedTime setter: any number is
+                // accepted, anything else fires Error before the property is written.
+                System.Single speedValue;
+                if (!AnimationStateNumericInput.TryGetSingle(speedIn.Value, out speedValue))
+                {
+                    errorMessage.Value = "speed is not a number";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                AnimationStateInInstance.speed = speedValue;
                 AnimationStateOut.Value = AnimationStateInInstance;
                 ActivateTrigger();
             }
@@ -291,9 +352,16 @@
 
             if (bInstance == bExpected)
             {
-                // Needs normalizedSpeedIn to hold a Single; the value is written as given, with no
-                // range check in this block.
-                AnimationStateInInstance.normalizedSpeed = (System.Single)normalizedSpeedIn.Value;
+                // Needs normalizedSpeedIn to hold a number, converted to Single; the value is
+                // written as given, with no range check in this block.
+                System.Single normalizedSpeedValue;
+                if (!AnimationStateNumericInput.TryGetSingle(normalizedSpeedIn.Value, out normalizedSpeedValue))
+                {
+                    errorMessage.Value = "normalizedSpeed is not a number";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                AnimationStateInInstance.normalizedSpeed = normalizedSpeedValue;
                 AnimationStateOut.Value = AnimationStateInInstance;
                 ActivateTrigger();
             }
@@ -379,7 +447,7 @@
 
             if (bInstance == bExpected)
             {
-                // Boxes layer as an Int32, the same type the layer setter below unboxes, so this
+                // Boxes layer as an Int32, which the layer setter below accepts unchanged, so this
                 // output can feed layerIn directly.
                 layerOut.Value = AnimationStateInInstance.layer;
                 ActivateTrigger();
@@ -424,9 +492,16 @@
 
             if (bInstance == bExpected)
             {
-                // Unlike the float setters, this cast needs a boxed Int32; a Single such as 1.0
-                // stored in layerIn does not unbox to int and throws.
-                AnimationStateInInstance.layer = (System.Int32)layerIn.Value;
+                // Unlike the float setters, layer needs a whole number: 1.0 stored in layerIn
+                // becomes 1, while 1.5, a value outside Int32 or a non-number fires Error.
+                System.Int32 layerValue;
+                if (!AnimationStateNumericInput.TryGetInt32(layerIn.Value, out layerValue))
+                {
+                    errorMessage.Value = "layer is not a whole number";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                AnimationStateInInstance.layer = layerValue;
                 AnimationStateOut.Value = AnimationStateInInstance;
                 ActivateTrigger();
             }
@@ -637,10 +712,21 @@
 
             if (bInstance == bExpected)
             {
-                // Unboxes blendModeIn as Int32 and converts that number to AnimationBlendMode,
-                // with no check that it names a defined member. For example, an input of 1 becomes
-                // the enum value 1.
-                AnimationStateInInstance.blendMode = (AnimationBlendMode)(System.Int32)blendModeIn.Value;
+                // Takes an AnimationBlendMode as is, or a whole number converted to
+                // AnimationBlendMode with no check that it names a defined member. For example,
+                // an input of 1 becomes the enum value 1. Anything else fires Error.
+                System.Int32 blendModeValue;
+                if (blendModeIn.Value is AnimationBlendMode)
+                {
+                    blendModeValue = (System.Int32)(AnimationBlendMode)blendModeIn.Value;
+                }
+                else if (!AnimationStateNumericInput.TryGetInt32(blendModeIn.Value, out blendModeValue))
+                {
+                    errorMessage.Value = "blendMode is not a whole number or AnimationBlendMode";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                AnimationStateInInstance.blendMode = (AnimationBlendMode)blendModeValue;
                 AnimationStateOut.Value = AnimationStateInInstance;
                 ActivateTrigger();
             }
